Changes made through the buffered persistence manager can only be written to storage with Save. There is no way to ask whether anything is still unsaved, and no way to throw unsaved edits away. A game that wants to cancel changes, such as when leaving a settings screen, cannot do so. It also cannot warn before quitting with pending changes. Both checking for and discarding pending changes are wanted, while leaving saved and untouched values alone.

The manager keeps every value it has read or written in an in-memory buffer, and each buffered entry carries a dirty flag. Save walks the buffer and hands each entry to SaveValue. As the header comment says, only dirty values are written and their flags are then cleared. After that, base.Save asks the file interface to persist. Between two saves, though, the dirty state stays locked inside the buffer. A caller cannot learn whether anything is pending. It also has no supported way to go back to what storage holds short of deleting keys, and deleting probably removes them from storage too.

I will add two public members next to Save. The first is a HasUnsavedChanges property that reports true as soon as any buffered entry has NeedsToSync set. The second is a DiscardUnsavedChanges method that removes exactly the dirty entries from the buffer. I remove those entries rather than trying to restore their old values, because a dirty entry does not remember what storage held before the write. Dropping it lets the normal read path reach storage again, through the post-processor, on the next access. Clean entries stay buffered, so values that were only read are not fetched a second time. The method takes no arguments on purpose. A per-key variant would overlap with the existing key-based members without a clear use yet.

The removal follows the same pattern the file already relies on elsewhere. The dirty keys are collected into an array first, and then removed one by one, since removing from a Dictionary while enumerating it throws. I use LINQ's Where and Select for the collection, and System.Linq is already imported. The property is a plain loop over the buffer's Values that stops at the first dirty entry. It has no side effects, so calling it before a Save changes nothing. Save itself stays as it is, and nothing that callers already do changes behaviour. The header comment gains a sentence so that it still describes the whole lifecycle of a buffered value.

As an example, take a store that has never held "Coins". After SetInt32("Coins", 10), HasUnsavedChanges returns true. Today the only options are to save it or leave it in memory. With the new lines, DiscardUnsavedChanges drops that entry. HasUnsavedChanges then returns false, and GetInt32("Coins", 0) misses the buffer and gets 0 from storage. A second case: a key read earlier and then overwritten. After discarding, its stored value comes back rather than the overwrite. Right after a Save, both members see a clean buffer, so nothing is pending and nothing is dropped.

Tests should pin down a few things. HasUnsavedChanges should be false on a fresh manager and after reads only. It should be true after a setter that changes a value, and false again after Save. Discarding should bring back the stored value for an overwritten key and the default for a key that was only ever set in memory. It should also leave already-saved values readable without change.

@@ -3,7 +3,9 @@
  * the first come from memory, and writes stay in memory until Save. Storage is reached only
  * through the post-processor, which turns the key into the stored key and converts values to and
  * from the file interface. Each buffered value carries a dirty flag. Save writes only dirty values
- * and clears their flags, then asks the file interface to save.
+ * and clears their flags, then asks the file interface to save. Callers can ask whether any
+ * value is still unsaved, and can drop the unsaved values, which sends later reads of those keys
+ * back to storage.
  */
 using System.Linq;
 using System;
@@ -220,5 +222,34 @@
 			}
 			base.Save();
 		}
+
+		/// <summary>
+		/// True while at least one buffered value has changed since it was read or last saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get {
+				foreach(BufferizedValue bufferizedValue in mBufferizedValues.Values) {
+					if (bufferizedValue.NeedsToSync) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops every buffered value that has not been saved yet, so the next read of its key goes
+		/// back to storage. Values that are already in sync stay buffered.
+		/// </summary>
+		public void DiscardUnsavedChanges()
+		{
+			// Keys are copied to an array first, because removing entries while enumerating the
+			// dictionary would throw.
+			string[] dirtyKeys = mBufferizedValues.Where(pair => pair.Value.NeedsToSync).Select(pair => pair.Key).ToArray();
+			foreach(string key in dirtyKeys) {
+				mBufferizedValues.Remove(key);
+			}
+		}
 	}
 }
